The about window shows the online portal address and can open it in a browser, but users cannot copy it. On machines where no browser is set up, or when the address needs to go into an email or support chat, the only option is retyping it from the screen. The text shown also drops the scheme, so what users retype is not a complete address. The view model should offer a copy action that puts the full configured portal address on the clipboard. It should do nothing when no address is configured and fail politely if the clipboard is busy.

Today the view model reads "SiteUrl" from the application settings into PortalUrl once, in the constructor. It exposes a single command, NavigateCommand, which hands PortalUrl to System.Diagnostics.Process.Start when the value is not null or empty. For display, ShowPortalUrl removes "http:" and "https:" and trims spaces and slashes from both ends. A user can therefore open the address or read a shortened form of it, and nothing else.

The gap is copying. Process.Start with a URL depends on the shell having a browser association. When that is missing, or when the user simply wants to paste the address somewhere, the window offers nothing. The displayed text is also a poor source for retyping, because the scheme and the trailing slash have been stripped on purpose. Take a setting whose value begins with "https:" and ends in "/". ShowPortalUrl presents it without either, and that is the only form of the address the user ever sees.

I want a second command next to NavigateCommand, CopyPortalUrlCommand, wired up in the constructor the same way with a RelayCommand and a protected virtual handler. This keeps the class's pattern: a derived view model can override the copy behaviour just as it can override navigation, and the view binds to an ICommand property with a public setter, like the existing one. I considered putting the copy inside NavigateCommand as a fallback when Process.Start fails. That would mix two different user intents and hide the action behind a failure path, so a separate command is cleaner.

The handler should copy PortalUrl itself, not ShowPortalUrl. ShowPortalUrl is a display form. Copying it would hand the user something like a bare host and path without a scheme, which many targets will not recognise as a link. Copying the raw setting value gives exactly what navigation would have opened. With the example setting above, the clipboard receives the full value with its "https:" prefix and trailing slash, while the window keeps showing the shortened text.

The guard should match navigation. When the setting is missing, the constructor already shows the "Online portal url not found." warning and carries on with PortalUrl null or empty. In that state the copy handler returns without touching the clipboard, just as OnNavigateCommand skips Process.Start. This matters for a second reason too: System.Windows.Clipboard.SetText rejects a null string, so calling it with a missing setting would throw.

The real runtime hazard is the clipboard being held open by another process. In that case SetText fails with a COM error, which surfaces as an ExternalException. An unhandled exception from a command handler would take down the about window or the whole application over something trivial. I catch ExternalException specifically, not Exception, so genuine bugs still surface. I report the failure through the same IxvaNex.UI.Views.Control.MessageBox.Show overload the constructor already uses, with an OK button, the exclamation icon and the trailing false. The caption is "About", because the message belongs to this window. The catch needs System.Runtime.InteropServices imported. I call the clipboard as System.Windows.Clipboard, fully qualified, in the same way the file already writes System.Diagnostics.Process.Start. That way no other type named Clipboard in an imported namespace can shadow it.

The header comment currently says the window opens the address on request and that NavigateCommand and ShowPortalUrl work from PortalUrl. Once the copy exists, that comment becomes incomplete, so it has to mention copying and the new command. Nothing else changes for callers. The main window still constructs the view model with the parameterless constructor. Version, PortalUrl, ShowPortalUrl, NavigateCommand and ApplySettings behave exactly as before, and the constructor's warning text and order are untouched. The view still needs a button bound to CopyPortalUrlCommand. That markup probably lives in the about view's XAML and has to be added there separately, and the fixed 370 by 480 window size may need checking once the button is placed.

A test should pin down three things. First, with a configured URL, invoking CopyPortalUrlCommand leaves exactly PortalUrl on the clipboard, scheme and trailing slash included, not the ShowPortalUrl form. Second, with PortalUrl null or empty, the command leaves the clipboard as it was and throws nothing. Third, a derived class overriding OnCopyPortalUrlCommand is the one invoked by the command. The busy-clipboard path is hard to force in a unit test. It is better covered by checking that the handler catches ExternalException and does not let it escape.

Edge cases are few. A PortalUrl consisting only of spaces is not empty, so it would be copied as is. That mirrors navigation, which would also pass it to Process.Start, and I keep the two consistent instead of quietly trimming in one place only. Repeated invocations are harmless, since each one simply overwrites the clipboard with the same text.

@@ -1,7 +1,7 @@
 /*
  * Shows the application version and the configured portal address for an about window, and opens
- * that address on request. The constructor reads both values once. NavigateCommand and
- * ShowPortalUrl then work from PortalUrl.
+ * that address on request or copies it to the clipboard. The constructor reads both values once.
+ * NavigateCommand, CopyPortalUrlCommand and ShowPortalUrl then work from PortalUrl.
  */
 using IxvaNex.UI.Interfaces;
 using IxvaNex.UI.Models;
@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -33,6 +34,7 @@
             }
 
             NavigateCommand = new RelayCommand(OnNavigateCommand);
+            CopyPortalUrlCommand = new RelayCommand(OnCopyPortalUrlCommand);
         }
 
         #endregion
@@ -48,11 +50,34 @@
             }
         }
 
+        protected virtual void OnCopyPortalUrlCommand(Object obj)
+        {
+            // Like navigation, copying is skipped when no portal URL is configured.
+            if (String.IsNullOrEmpty(PortalUrl))
+            {
+                return;
+            }
+
+            // The full address, scheme included, is copied so it can be pasted straight into a
+            // browser. ShowPortalUrl is only meant for display.
+            try
+            {
+                System.Windows.Clipboard.SetText(PortalUrl);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; report it instead of crashing.
+                IxvaNex.UI.Views.Control.MessageBox.Show("Could not copy the online portal url to the clipboard. Please try again.", "About", MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
+            }
+        }
+
         #endregion
 
         #region Properties
 
         public ICommand NavigateCommand { get; set; }
+
+        public ICommand CopyPortalUrlCommand { get; set; }
 
         public String Version { get; set; }
 
